When a fire protection system virtual terminal is assigned to an organization, the child node added to the tree right away is not the node the same assignment gets when the branch is loaded. Its caption carries the assignment row number instead of the terminal's number, and it opens as a plain terminal node rather than as an organization assignment. Users see the wrong number, and the node behaves as the wrong kind of object until the tree is reloaded. A freshly assigned terminal should appear exactly as it does after a reload.

This presenter describes the same thing, one terminal assigned to one organization, in two places. GetChildNodesDataFromDatasource does it for every assignment when the branch is loaded, and AddChildNodeAndSelectIt does it for the single assignment that has just been made. Each place fills a TreeNodeData by hand, and the two have drifted apart. The tree therefore shows one of two different nodes for the same row, depending on how the row got there.

The first difference is the caption. The loading path calls PrefixWith on the terminal name with FireProtectionSystemVirtualTerminalID, so the number in the caption identifies the terminal. The adding path calls PrefixWith on the same name with the ID of the assignment row. Those are separate keys, and nothing makes them equal. A user who knows a terminal by its number sees some other number beside its name immediately after assigning it.

The second difference matters more. The loading path sets ViewType to IOrganizationFireProtectionSystemVirtualTerminalTreeNodeAssignView, while the adding path sets it to IFireProtectionSystemVirtualTerminalTreeNodeView. In both cases Id is the assignment row ID. The added node therefore claims to be a terminal while carrying the identity of an assignment. Whatever view the tree creates from that type probably reads the node id as a terminal id, so its actions can reach an unrelated terminal or none at all.

Concrete values make this plain. Take organization 3, a terminal named Hall with ID 7, and an assignment row with ID 42. Loading the branch today gives a node with Id 42, parent identity 3, the assign view type, and a caption made from Hall and 7. Assigning that terminal today gives a node with Id 42 and parent identity 3, but with the plain terminal view type and a caption made from Hall and 42. With the change, both routes give the first of these nodes.

A second example shows why comparing captions alone would not be enough. If terminal 5 happens to be assigned through row 5, both present captions are built from the same name and the same number, so the two nodes look identical on screen. The view type still differs, and the added node is still the wrong kind of object. With the new lines, the view type is the assign view whichever numbers are involved. On a small database where the two sequences run close together, this case could easily hide the fault.

I take the loading path as the correct one. It is what the user gets whenever the branch is populated from the service, and its parts agree with each other: an assignment id goes with an assignment view, and the terminal's own number goes with the terminal's name. Aligning in the other direction would spread the mismatched id and view type to every child, and would also change captions that users already see after a load.

The smallest repair would be to correct the two wrong values inside AddChildNodeAndSelectIt. That would work today, but it would leave two initializers that have to be kept in step by hand, which is exactly how the fault arose. I prefer one private method, CreateAssignedTerminalNodeData, that turns an assignment into a TreeNodeData, with both paths calling it. The caption rule, the image key, the zero child count and the view type are then each written down once.

Another route would be to drop the single-row lookup after assigning and reload the whole branch. I don't want that here. AddChildNodeAndSelectIt has its own contract, which is to fill NodeData and hand over to the base method, and the lookup by LastAddedRowId already brings back the row it needs. Reloading would change how much is fetched and perhaps what ends up selected, for a problem that is only about how one row is described.

The shared method takes the assignment id, the terminal id, the terminal name and the organization id as plain values, not the row object. Both callers already hold rows that expose these members, and passing the values keeps the two identities visibly apart in the signature. The ids are declared as int, in line with the organization id that the loading path passes as its last argument. The row type returned by the lookup by id is probably the same entity that the list contains. The build will confirm that it offers FireProtectionSystemVirtualTerminalID, which the adding path does not read at present.

The parent identity needs a little care, because the two callers obtain it differently. The loading path uses the id of the node being expanded, and the adding path uses OrganizationID from the fetched row. For a row that belongs to this organization the two are the same number, as with 3 in the example above. I leave each caller with its current source and pass the value in, so this aspect of either path does not move.

The image key changes in name only. The adding path uses the folder constant and the loading path uses the assign constant, but both constants hold the same string, so the picture is the same either way. The shared method uses the assign constant, since that is the one meant for children. If the folder icon is ever given a key of its own, a freshly added child will not pick it up by accident. The comment above the constants should say which key belongs to which kind of node.

Failure behaviour stays where it is. The shared method is called inside the existing try blocks, and the terminal name is still read through the FireProtectionSystemVirtualTerminal reference by the callers. A row without a loaded terminal therefore still throws there, and in the adding path the throw still comes before the base call. A null list from the service also keeps its present outcome in the loading path, because ToList is still called on it directly. That is a separate question, and I do not want to mix it into this one.

Several comments have to follow the code. The summary of AddChildNodeAndSelectIt says that the caption uses the assignment ID, which will no longer be true, and the summary of GetChildNodesDataFromDatasource should point to the shared description of a child. The overview at the top of the file is a good place to state that loaded and added rows are shaped in the same way, because that is the rule a later reader is most likely to break unknowingly.

A test should use different numbers for the assignment and the terminal, such as 42 and 7, with a stubbed service that returns the same row from both the list call and the lookup by id. It should load the children, run the adding path with LastAddedRowId set to 42, and compare caption, id, image key, view type, child count and parent identity between the two results. Asserting the assign view type and the terminal number explicitly is worth the extra lines, since a plain comparison would also pass if both paths were wrong together. One more case, with equal ids, would pin the view type on its own.

@@ -5,7 +5,9 @@
  * to handlers, builds the assigning state and prepares the node images. Executing the command
  * forwards to the current state. The assigning state then calls
  * ShowModalAssigningFireProtectionSystemVirtualTerminalsView, whose last assigned row id feeds
- * AddChildNodeAndSelectIt. Service failures are stored in LastException rather than rethrown, and
+ * AddChildNodeAndSelectIt. Child rows loaded from the service and a row added after assigning are
+ * both described by CreateAssignedTerminalNodeData, so an assignment gets the same node either
+ * way. Service failures are stored in LastException rather than rethrown, and
  * ShowAssigningError reads that field to build its message.
  */
 using Dratara.Application.Presenters.Core;
@@ -39,8 +41,9 @@
         private readonly TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
-        /// Both keys hold the same string, so the folder node and its assigned children resolve to
-        /// the same image key.
+        /// The folder key belongs to this node itself and the assign key to its assigned children,
+        /// whether they are loaded or added after assigning. Both keys hold the same string, so
+        /// the folder node and its assigned children resolve to the same image key.
         /// </summary>
         private const string FIRE_PROTECTION_SYSTEM_FOLDER_IMAGE_KEY = "fire_protection_system_terminal";
         private const string FIRE_PROTECTION_SYSTEM_ASSIGN_IMAGE_KEY = "fire_protection_system_terminal";
@@ -171,10 +174,11 @@
         }
         /// <summary>
         /// Depends on LastAddedRowId, which a successful assign dialog sets. The assignment row is
-        /// fetched by that id and turned into NodeData, with the caption built by PrefixWith from
-        /// the terminal name and the assignment ID, and the parent identity taken from the row's
-        /// organization. If the lookup throws, the exception is stored and the base call is
-        /// skipped, so no node is added.
+        /// fetched by that id and turned into NodeData by CreateAssignedTerminalNodeData, so the
+        /// added node has the same caption and view type as the one GetChildNodesDataFromDatasource
+        /// builds for that row. The parent identity is taken from the row's organization. If the
+        /// lookup throws, the exception is stored and the base call is skipped, so no node is
+        /// added.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -183,15 +187,11 @@
             try
             {
                 var organizationFireProtectionSystem = service.GetOrganizationFireProtectionSystemVirtualTerminalById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                {
-                    Caption = organizationFireProtectionSystem.FireProtectionSystemVirtualTerminal.Name.PrefixWith(organizationFireProtectionSystem.ID),
-                    ChildNodesCount = 0,
-                    Id = organizationFireProtectionSystem.ID,
-                    ImageKey = FIRE_PROTECTION_SYSTEM_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IFireProtectionSystemVirtualTerminalTreeNodeView),
-                    ParentIdentity = organizationFireProtectionSystem.OrganizationID
-                };
+                NodeData = CreateAssignedTerminalNodeData(
+                    organizationFireProtectionSystem.ID,
+                    organizationFireProtectionSystem.FireProtectionSystemVirtualTerminalID,
+                    organizationFireProtectionSystem.FireProtectionSystemVirtualTerminal.Name,
+                    organizationFireProtectionSystem.OrganizationID);
 
                 // Reached only after the row was fetched and NodeData was filled without an
                 // exception.
@@ -210,11 +210,35 @@
         {
         }
         /// <summary>
-        /// Each assignment becomes one child node. Its id is the assignment row ID, its parent
-        /// identity is the organization id, and its caption is built by PrefixWith from the
-        /// terminal name and the terminal ID. A null result makes ToList throw, which lands in the
-        /// catch and returns Error, unlike GetNodeDataFromDatasource, which counts null as zero
-        /// children.
+        /// The only description of an assigned terminal's child node. The node is identified by
+        /// the assignment row, while its caption is built by PrefixWith from the terminal name and
+        /// the terminal ID, so the two ids must not be swapped.
+        /// </summary>
+        /// <param name="assignmentId">ID of the assignment row; becomes the node id.</param>
+        /// <param name="terminalId">ID of the assigned terminal; used only in the caption.</param>
+        /// <param name="terminalName">Name of the assigned terminal.</param>
+        /// <param name="organizationId">ID of the organization; becomes the parent identity.</param>
+        private static TreeNodeData CreateAssignedTerminalNodeData(int assignmentId, int terminalId,
+            string terminalName, int organizationId)
+        {
+            return new TreeNodeData
+            {
+                Caption = terminalName.PrefixWith(terminalId),
+                ChildNodesCount = 0,
+                Id = assignmentId,
+                ImageKey = FIRE_PROTECTION_SYSTEM_ASSIGN_IMAGE_KEY,
+                // The id above is an assignment id, so the view has to be the assignment view and
+                // not the view of the terminal itself.
+                ViewType = typeof(IOrganizationFireProtectionSystemVirtualTerminalTreeNodeAssignView),
+                ParentIdentity = organizationId
+            };
+        }
+
+        /// <summary>
+        /// Each assignment becomes one child node, described by CreateAssignedTerminalNodeData with
+        /// this node's organization id as the parent identity. A null result makes ToList throw,
+        /// which lands in the catch and returns Error, unlike GetNodeDataFromDatasource, which
+        /// counts null as zero children.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -224,15 +248,11 @@
             {
                 var organizationId = (int)View.GetNodeId();
                 var fireProtectionSystems = service.GetFireProtectionSystemVirtualTerminals(organizationId).ToList();
-                ChildNodesData = fireProtectionSystems.ConvertAll(organizationFireProtectionSystemVirtualTerminal => new TreeNodeData
-                {
-                    Caption = organizationFireProtectionSystemVirtualTerminal.FireProtectionSystemVirtualTerminal.Name.PrefixWith(organizationFireProtectionSystemVirtualTerminal.FireProtectionSystemVirtualTerminalID),
-                    ChildNodesCount = 0,
-                    Id = organizationFireProtectionSystemVirtualTerminal.ID,
-                    ImageKey = FIRE_PROTECTION_SYSTEM_ASSIGN_IMAGE_KEY,
-                    ViewType = typeof(IOrganizationFireProtectionSystemVirtualTerminalTreeNodeAssignView),
-                    ParentIdentity = organizationId
-                }).ToArray();
+                ChildNodesData = fireProtectionSystems.ConvertAll(organizationFireProtectionSystemVirtualTerminal => CreateAssignedTerminalNodeData(
+                    organizationFireProtectionSystemVirtualTerminal.ID,
+                    organizationFireProtectionSystemVirtualTerminal.FireProtectionSystemVirtualTerminalID,
+                    organizationFireProtectionSystemVirtualTerminal.FireProtectionSystemVirtualTerminal.Name,
+                    organizationId)).ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
